Starting and stopping the example host for the service tests is fragile. If the host hangs before writing its first line, the test run hangs with it. If it fails to start, the exception shows at most one line, and a host that is still running is left behind. If it dies during the tests, the fixture's clean-up can fail as well. The start should give up after a reasonable time, leave no process behind and report everything the host wrote. Clean-up should cope with a host that is already gone. Tests using the fixture must not need changes.

The fixture starts the host with Process.Start and then calls StandardOutput.ReadLine once. That call has no time limit. If the host stalls while opening its endpoints, or waits for a database that never answers, ReadLine simply doesn't return. The constructor never finishes, and the test run sits there without saying why. This is the worst of the weaknesses, because nothing fails and so nothing points at the host.

The second weakness is what happens when the start does fail. The present check throws InvalidOperationException if the line is null or doesn't start with "Listening". A throwing constructor means that xUnit never receives an instance, so Dispose is never called for it. A host that writes a warning first and then carries on stays alive, still holding its port and its copy of the output files. The constructor therefore has to end the process itself before it throws.

The third is that the exception says very little. Suppose the host crashes before it writes to standard output and puts a stack trace on standard error. ReadLine returns null, and the message is "The example host did not start: " with nothing behind it. Standard error isn't redirected, so the trace goes to whatever console the runner has, apart from the failing test. I want that text in the exception, where somebody reading the result will find it.

There is also a quieter problem after a good start. Standard output is redirected, but only its first line is ever read here. A host that writes enough afterwards fills the pipe and then blocks in its own write, which would look like a service call that never returns. Redirecting standard error as well would double that risk if I read it only on failure. Both streams have to be read for as long as the host runs.

That settles the mechanism. I use the event-based reading that Process already offers, with OutputDataReceived and ErrorDataReceived, and BeginOutputReadLine and BeginErrorReadLine right after the start. The alternative closest to the present code is to keep ReadLine, run it on another thread and wait for that thread with a limit. It would bound the wait, but it leaves a thread stuck in ReadLine on a timeout, and it drains neither stream later.

The handover from the reading side to the constructor is a TaskCompletionSource holding the first line. The output handler calls TrySetResult for every piece of data, and only the first call has any effect. The event delivers null when the stream ends, so an early end also settles the task, with null as its result. This keeps the present rule intact: the first line decides, and it must start with "Listening". I don't want to start accepting a "Listening" that comes later, since that would quietly change what counts as a good start.

For the limit I take 60000 milliseconds. The host is a separate process that loads a service stack, and a build machine under load can be slow, so a tight limit would create failures where there are none today. A minute is far more than a healthy start should need and still short enough that a hung run ends by itself. It sits in a named constant, because the message quotes it too.

Take three inputs. If the first line is "Listening on 5000", the present lines go on to create the channel, and the new ones do the same. If the first line is "Address already in use" and a trace follows on standard error, today's message is "The example host did not start: Address already in use". The new message begins with exactly that text and continues on the next line with everything collected, so the first line appears twice, which I accept for the sake of keeping the familiar beginning. If nothing arrives at all, the present constructor never returns, while the new one throws after the limit and says that the host wrote no line within 60000 ms.

Ending a failed host needs a little care about timing. A host that has answered with something unexpected, or has closed its output, may still be writing its error, so I give it 1000 milliseconds to exit before killing it. A host that has used up the whole start limit gets no extra time. After that I call WaitForExit without a timeout, because that overload also waits until the redirected streams have been read to their end. Only then is the collected text complete, and no handler can still be appending while I turn it into a string. The two handlers can run at the same time, though, so each appends under a lock. The waiting code must not hold that lock, or it would block the very handlers it waits for.

Redirecting standard error has one side effect that I have to undo. Today anything the host writes there during the tests reaches the runner's own standard error, since the child inherits it. Once redirected it would vanish on a successful start. The error handler therefore passes each line on to Console.Error besides collecting it. Later standard output, which this class doesn't pass on today either, is still not shown.

Dispose has a related gap. It writes a line to the host's standard input, and if the host has crashed in the meantime, that write can throw an IOException for the broken pipe. Clean-up then reports a failure of its own on top of the real one. A host that is already gone is precisely what Dispose wants, so I ignore that one exception type and go on. The ten seconds before a kill stay as they are. Kill has a similar small race: the process can exit between the timed wait and the kill, which raises InvalidOperationException, and that is harmless too. Since a failed start and Dispose need the same ending, they share one private method, which also releases the Process object.

That method's final wait has no limit, so I considered whether it could bring back the hang I am removing. It follows either a normal exit or a kill, so the process itself is finished by then. It could only linger if the host had started a child of its own that inherited the pipes, and the example host probably doesn't do that. For users of the fixture nothing changes in shape: SystemAdminClientTests takes it as a class fixture and reads host.Client, and both remain.

If I pin this down with tests, the failure paths matter most: a program that exits at once with text on standard error, one that prints a wrong first line and keeps running, and one that stays silent. Each should give an InvalidOperationException that contains the text, if there is any, and leave no process alive. Testing them would need a way to point the fixture at another executable, which I leave out, because the fixture has only one host to run. The existing service tests cover the good path, and killing the host by hand during a run is a simple check of Dispose.

@@ -1,11 +1,12 @@
 /*
- * Runs the example service host as a separate process on a free loopback port, waits until it
- * reports that it is listening, and opens a client channel to its SystemAdminClient endpoint. Test
+ * Runs the example service host as a separate process on a free loopback port, waits a limited time
+ * until it reports that it is listening, and opens a client channel to its SystemAdminClient
+ * endpoint. A host that doesn't start is ended, and the exception carries all that it wrote. Test
  * classes take it as an xUnit class fixture, so one process and one channel serve all the tests of
  * a class. The static helpers, imported by the tests with using static, seed users, sessions and
  * companies into the configuration database and attach a session principal to requests. Dispose
  * stops the host by writing a line to its standard input and kills it if it hasn't exited within
- * ten seconds.
+ * ten seconds. A host that has already exited by then is not an error.
  */
 using System;
 using System.Configuration;
@@ -14,6 +15,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Text;
+using System.Threading.Tasks;
 using CalbeLor.Admin.Contracts;
 using Npgsql;
 using Sage.Web.Common.Contracts;
@@ -26,6 +29,12 @@
     /// </summary>
     public sealed class ExampleHost : IDisposable
     {
+        // How long the host may take to write its first line, in milliseconds.
+        private const int StartTimeout = 60000;
+        // What the host has written to standard output and standard error so far.
+        private readonly StringBuilder output = new StringBuilder();
+        // The first line of standard output, or null if the stream ends before there is one.
+        private readonly TaskCompletionSource<string> firstLine = new TaskCompletionSource<string>();
         private readonly Process process;
         private readonly ChannelFactory<ISystemAdminClient> factory;
 
@@ -47,14 +56,19 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
             };
-            process = Process.Start(start);
-            // Blocks until the host writes its first line. If the stream ends (null) or the line
-            // doesn't start with "Listening", the constructor throws, and every test in the class
-            // then fails.
-            string line = process.StandardOutput.ReadLine();
-            if (line == null || !line.StartsWith("Listening")) throw new InvalidOperationException("The example host did not start: " + line);
+            process = new Process { StartInfo = start };
+            process.OutputDataReceived += OutputReceived;
+            process.ErrorDataReceived += ErrorReceived;
+            process.Start();
+            // Both streams are read for as long as the host runs, so it can't block on a full pipe.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Throws if the host doesn't report in time that it is listening. Every test in the
+            // class then fails.
+            WaitUntilListening();
 
             factory = new ChannelFactory<ISystemAdminClient>(new BasicHttpBinding(), "http://127.0.0.1:" + port + "/SystemAdminClient.svc");
             Client = factory.CreateChannel();
@@ -62,13 +76,53 @@
 
         public ISystemAdminClient Client { get; private set; }
 
+        private void WaitUntilListening()
+        {
+            bool answered = firstLine.Task.Wait(StartTimeout);
+            string line = answered ? firstLine.Task.Result : null;
+            if (line != null && line.StartsWith("Listening")) return;
+
+            // The constructor is about to throw, so nobody will call Dispose. A host that has
+            // answered gets a moment to finish writing its error.
+            StopProcess(answered ? 1000 : 0);
+            string reason = line ?? (answered ? "it ended its standard output without a line" : "it wrote no line within " + StartTimeout + " ms");
+            throw new InvalidOperationException("The example host did not start: " + reason + Environment.NewLine + output);
+        }
+
+        private void OutputReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null) lock (output) output.AppendLine(e.Data);
+            // Data is null at the end of the stream. Only the first call sets the result.
+            firstLine.TrySetResult(e.Data);
+        }
+
+        private void ErrorReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (output) output.AppendLine(e.Data);
+            // Passed on, so that errors during the tests still reach the runner's console.
+            Console.Error.WriteLine(e.Data);
+        }
+
         public void Dispose()
         {
             factory.Abort();
             // The host is asked to stop with an empty line on its standard input. If it hasn't
             // exited after 10000 ms, it is killed.
-            process.StandardInput.WriteLine();
-            if (!process.WaitForExit(10000)) process.Kill();
+            // The write fails with an IOException if the host has already gone.
+            try { process.StandardInput.WriteLine(); }
+            catch (IOException) { }
+            StopProcess(10000);
+        }
+
+        private void StopProcess(int timeout)
+        {
+            // Kill throws an InvalidOperationException if the host exits just before it.
+            try { if (!process.WaitForExit(timeout)) process.Kill(); }
+            catch (InvalidOperationException) { }
+            // Without a timeout, the call also waits until both output streams are read to the end.
+            process.WaitForExit();
+            process.Dispose();
         }
 
         public static object Scalar(string sql, params object[] values)
